Which A/B cohorts change the movement behaviour of MoveSystem is hard to see. Each cohort check asks the SDK for the player's cohort and compares it against a bare string literal written inline. The dodge handler does this twice in one condition. A typo in any of these names would fail without any warning. The cohort names and the way they are tested should be written once, so it is clear at a glance which experiments affect movement. Every cohort must still switch on exactly the behaviour it does today, and nothing else in the class should change.

Three places in this class gate behaviour on the player's A/B cohort. Initialize creates the Dash only when the cohort is "With_AB14_DashOnRelease" and the player is human. OnDodge fires the dodge booster when the cohort is "With_AB1_DodgeBoost" or "With_AB1_AB2_AB3". OnTackleResult skips the bump booster on a clean success when the cohort is "With_AB16_ControlV4". Each of these calls VoodooSauce.GetPlayerCohort() inline and compares the result against a literal with ==. OnDodge makes that call twice in a single condition.

These are the lines of the class most likely to change. Experiments get added and retired, and cohorts get renamed. Today the names are spread over three handlers that otherwise have nothing to do with each other. A misspelt literal still compiles and simply never matches, so the boost or the dash silently stays off, or in the control cohort the bump booster silently stays on. The repeated call-and-compare pattern also hides what each condition is really asking, which is whether this player is in one of these cohorts.

My plan is to give each cohort name a private constant, grouped in one block next to the other fields. I will also add a single private static helper that reads the cohort once and reports whether it equals any of the names it is given. The three handlers then say only which cohorts matter to them. The constant values stay character for character the same as the literals, because the cohort strings come from outside and must keep matching.

I considered reading the cohort once in Initialize and keeping it in a field. I decided against it. It would change when the cohort is sampled. Initialize and OnDodge run at different times, and I do not want this refactor to decide whether a cohort can change mid-session. The helper keeps each check reading the cohort at the moment it is evaluated, as the current code does. I also decided against an enum, because the values have to stay as strings for the comparison against what the SDK returns.

The helper compares with string ==, which is the same ordinal equality the inline comparisons use. A null cohort still matches nothing, as before. It takes a params array so OnDodge can pass both of its cohorts in one call. Passing a single name costs a small allocation per call. These checks run on dodge and tackle events and once in Initialize, not per frame, so I accept that for the readability. The only behavioural difference is that OnDodge now queries the SDK once instead of up to twice. That is probably a plain read with no side effects, but it is worth confirming.

In Initialize the condition keeps its order: the cohort test is still evaluated first and the player-type test second. The Dash is still created only for human players in the dash cohort.

In OnTackleResult the early return inside the non-draw branch becomes a negated condition around m_BumpBooster.Active(). Nothing follows that call inside the enclosing if, so the return and the negation are equivalent. The surrounding comment still says a draw never fires the booster and one cohort skips it, and both remain true. OnBumpEnemy is still raised for human players on both a success and a draw, before the cohort is looked at.

Some examples. A player in "With_AB1_AB2_AB3" dodges. Under the current lines the first comparison fails, the cohort is fetched again, the second succeeds, and the dodge booster activates. Under the new lines IsInCohort receives both names, fetches the cohort once, matches the second name, and the booster activates. A player in "With_AB16_ControlV4" wins a tackle. Today OnBumpEnemy fires if the player is human, then the function returns before Active. With the change OnBumpEnemy fires the same way, the negated check is false, and Active is not called. With a Draw in any cohort, neither version reaches the booster.

The public surface does not change. The OnTackleOpponent, OnInterceptBall and OnBumpEnemy actions, m_PhysicBody, the boosters, State and Reset all stay as they are. Code elsewhere reads m_PhysicBody and subscribes to OnTackleOpponent, and that code keeps working. The new constants and helper are private.

A test should cover each cohort constant against the behaviour it gates. The dash should exist only for a human in the dash cohort. The dodge booster should fire for both dodge cohorts and for no other. The bump booster should fire on a Success except in the control cohort, and never on a Draw. An unknown or null cohort should leave all three paths in their default state.

@@ -31,6 +31,13 @@
     private AnimatorController  m_AnimatorController;
     private Dash m_Dash;
 
+    //---{ AB TEST COHORTS }---
+    // Cohort names as returned by VoodooSauce.GetPlayerCohort(); they must match exactly.
+    private const string        CohortDashOnRelease     = "With_AB14_DashOnRelease";
+    private const string        CohortDodgeBoost        = "With_AB1_DodgeBoost";
+    private const string        CohortAB1AB2AB3         = "With_AB1_AB2_AB3";
+    private const string        CohortControlV4         = "With_AB16_ControlV4";
+
     //---{ ACCESSOR }---
     public UnityAction                  OnTackleOpponent    = delegate { };
     public UnityAction<Player>          OnInterceptBall     = delegate { };
@@ -76,7 +83,7 @@
 
         // The dash exists only for human players in one cohort, and its presence changes what
         // OnInputUp does.
-        if(VoodooSauce.GetPlayerCohort() == "With_AB14_DashOnRelease" && m_Player.PlayerType == PlayerType.Human)
+        if(IsInCohort(CohortDashOnRelease) && m_Player.PlayerType == PlayerType.Human)
         {
             m_Dash = new Dash(m_PhysicBody, playerFxController, controller, 0.2f);
         }
@@ -102,7 +109,7 @@
     {
         // The dodge boost is active only in two cohorts; in all others a dodge has no movement
         // effect here.
-        if (VoodooSauce.GetPlayerCohort() == "With_AB1_DodgeBoost" || VoodooSauce.GetPlayerCohort() == "With_AB1_AB2_AB3")
+        if (IsInCohort(CohortDodgeBoost, CohortAB1AB2AB3))
         {
             m_DodgeBooster.Active();
         }
@@ -135,11 +142,8 @@
             {
                 OnBumpEnemy(m_Player);
             }
-            if (_Result != TackleResult.Draw)
+            if (_Result != TackleResult.Draw && !IsInCohort(CohortControlV4))
             {
-                if(VoodooSauce.GetPlayerCohort() == "With_AB16_ControlV4")
-                    return;
-
                 m_BumpBooster.Active();
             }
         }
@@ -233,4 +237,20 @@
         m_RagDoll.transform.localScale      = playerTransform.localScale * 3f;
     }
 
+    //---[ COHORTS ]---
+    /// <summary>
+    /// True when the player's current cohort equals one of the given names. The cohort is read
+    /// once per call, at the moment of the check.
+    /// </summary>
+    private static bool IsInCohort(params string[] _Cohorts)
+    {
+        string cohort = VoodooSauce.GetPlayerCohort();
+        for (int i = 0; i < _Cohorts.Length; i++)
+        {
+            if (cohort == _Cohorts[i])
+                return true;
+        }
+        return false;
+    }
+
 }
